The demo city harness runs without a word. Build makes well over a hundred objects, some inactive and some with a switched-off Animator or Light. When a test or a scripted run goes wrong, nothing shows what the scene held before play began, or where each level's start point was put. Wait also rounds its seconds to whole frames without saying so: a request such as 0.25 s, or a negative one, plays less time than was asked. I want an opt-in diagnostic stream for these facts. It must stay silent by default, so that the existing output and the tests see no difference.

Today Build goes through Make and Animated for every object, sets GameManager's inspector fields and returns. It reports nothing on the way. The header comment explains why that matters: objects that start inactive, or that carry a disabled Animator or Light, are the ones the game is expected to switch on, so their later state shows what the game did. Yet nothing records which objects those were at the start, or how many of them there were. Anyone reading a run afterwards has only the end state, and must work out from the code what the starting state was.

Wait has a quieter gap. It loops while i is below Math.Round(seconds / frame), where frame is 0.1f. The comment shows that 3.9 gives 39 frames and 4.1 gives 41, and the waits the tests use (3.9, 0.3, 4.1, 0.8, 2, 5, 2.5, 1.8, 3) are all whole numbers of frames. Nothing stops a caller from asking for 0.25 s, though. In float arithmetic, 0.25f / 0.1f comes out at 2.5. Math.Round rounds halves to even, so that gives 2 frames, which is 0.2 s of play. A negative request gives a negative count, and the loop plays no frames at all. In both cases the shortfall is silent, and a timing test built on such a wait would fail for a reason it never mentions.

I do not want to change any behaviour or any existing output. Program prints a report that callers and maybe tests compare, so writing to the console by default is out. Throwing on a wait that is not a whole number of frames would also change what callers get today. So I add one public static Action<string> hook on DemoCity, called Trace, which stays null by default. Each diagnostic line goes through Trace?.Invoke. A caller that wants the lines assigns a sink, such as Console.WriteLine or a list in a test. A caller that does nothing gets exactly the same run as now. Callers have to assign Trace by name, so that one name has to be part of the public surface.

The numbers need some state. I keep three static counters beside the hook. The first counts every object made, the second counts those made inactive, and the third counts those with a disabled Animator or Light. I call the first one built and not made, because Make and Animated both have a local named made, and a field with the same name would be shadowed and easy to misread. Build resets all three when it starts and reports them just before return gm. The count then covers one scene only, even when Program builds a second scene after a load.

Make is the one place that knows whether an object starts inactive, so it increments built there. When active is false, it also increments inactive and traces "made <name> inactive". I trace only the inactive ones, not all of them. The inactive objects are exactly what the header calls the things the game switches on, so this list is the useful one to compare against the final state. Tracing every level marker and panel child as well would bury it. Animated increments the switched-off counter right after it disables the Animator. The lightoff Light is disabled in Build directly, not through a helper, so that line needs its own increment. Otherwise the summary would leave out the one disabled Light.

The start markers get their own line each. The loop comment says start n sits at (10n, 0, n) and is turned by 0.1n radians about the vertical axis, because the quaternion's half-angle is 0.05n. A test that checks where the car was placed for a level depends on that, so I trace "start5 tagged lvlpos5 at (50, 0, 5), turned 0.5 rad" for level 5. I do not read these values back from the transform. I format the same expressions the loop uses, 10f * n and n, plus n * 0.1f for the angle, and the tag as "lvlpos" + n, exactly as it is assigned. That way the line cannot drift from the formula in the comment, and it relies on nothing beyond what the file already sets.

Formatting numbers has to ignore the machine's culture. Program already parses the wait argument with CultureInfo.InvariantCulture. A trace line that printed "0,5" on some machines would be a poor diagnostic. So I bring in System.Globalization and pass CultureInfo.InvariantCulture to every string.Format. I use "0.###" for the fractional values, which keeps float noise such as 0.2000000029 out of the lines.

In Wait, I compute the frame count once, as a double named frames, from the same expression, and the loop compares i against it. The loop therefore runs the same number of times as today, and a negative request still plays nothing. The time played is Math.Max(frames, 0) * frame. Every call traces one line, "wait S s: N frames". When the time played differs from the request by more than a hundredth of a frame, it traces a second line that says how much was actually played. I looked at a bare inequality as the test instead, but float error would set it off on nearly every call. For 3.9 the product is about 3.90000006 against a request of about 3.90000010, a difference of a few hundred millionths. A real shortfall of 0.05 s clears the tolerance of 0.001 easily.

Take two examples. Wait(3.9f) plays 39 frames now and still does; with a sink set, it adds the single line "wait 3.9 s: 39 frames". Wait(0.25f) plays 2 frames now and still does; with a sink set, it adds "wait 0.25 s: 2 frames" followed by "wait 0.25 s is not a whole number of frames; 0.2 s played". For Wait(-1f), no frames are played in either case, and the second line reports that 0 s was played.

The Build summary reads "built X objects for 33 levels: Y start inactive, Z with a disabled Animator or Light". The 33 is the length of levelspark. Twenty objects come from Animated and one is the disabled Light, so Z should be 21 for a fresh Build. The inactive count takes in the bikes after the first, the three later cubes, both finish markers of every level, parkf, the three hidden panels and the three score stars. All of these are passed false in Make.

There are some edge cases. The counters are static and reset only in Build, so objects made outside Build are not counted, and only Make and Animated make them anyway. Trace may be set or cleared between calls. Every use goes through the null-conditional call, so a null hook costs a check and nothing else. I must also fix the comment in Wait, so that it describes the report as well as the rounding, and document Trace so that it says null keeps the harness silent.

A test should pin down three things. With a list as the sink, a fresh Build reports 21 switched-off parts and 33 levels. Wait(2.5f) gives one line and no shortfall note, while Wait(0.25f) gives the note with 0.2 s. With Trace left null, Program's output is the same as before.

@@ -6,6 +6,7 @@
  * what it did.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,11 +22,28 @@
     /// </summary>
     public const float frame = 0.1f;
 
+    /// <summary>
+    /// Receives one line per diagnostic: the objects Build makes inactive, where each level's
+    /// start sits, a count of what Build made, and how many frames each Wait played. Null, the
+    /// default, keeps the harness silent, so Program's report and the tests see no change.
+    /// </summary>
+    public static Action<string> Trace;
+
+    // Objects made since the last Build began, those of them made inactive, and those with a
+    // disabled Animator or Light; Build reports all three when it is done.
+    static int built, inactive, switchedOff;
+
     static GameObject Make(string name, Transform parent = null, bool active = true)
     {
         GameObject made = new GameObject(name);
         made.transform.parent = parent;
         made.SetActive(active);
+        built++;
+        if (!active)
+        {
+            inactive++;
+            Trace?.Invoke("made " + name + " inactive");
+        }
         return made;
     }
 
@@ -33,11 +51,16 @@
     {
         GameObject made = Make(name);
         made.AddComponent<Animator>().enabled = false;
+        switchedOff++;
         return made;
     }
 
     public static GameManager Build()
     {
+        built = 0;
+        inactive = 0;
+        switchedOff = 0;
+        Trace?.Invoke("building demo city");
         // GameManager is made before the clock object, and Engine.Frame calls Start in creation
         // order, so in the first frame its Start runs before the clock's Start sets the time
         // limit.
@@ -75,6 +98,9 @@
             // and half a radian.
             start.transform.position = new Vector3(10f * n, 0f, n);
             start.transform.rotation = new Quaternion(0f, MathF.Sin(n * 0.05f), 0f, MathF.Cos(n * 0.05f));
+            Trace?.Invoke(string.Format(CultureInfo.InvariantCulture,
+                "start{0} tagged {1} at ({2:0.###}, 0, {3}), turned {4:0.###} rad",
+                n, "lvlpos" + n, 10f * n, n, n * 0.1f));
         }
         // Each Animator starts disabled, so Program's report lists the object only after it has
         // been switched on.
@@ -100,6 +126,7 @@
         gm.lightblinks = Animated("lightblinks");
         gm.lightoff = Make("lightoff");
         gm.lightoff.AddComponent<Light>().enabled = false;
+        switchedOff++;
         gm.parkf = Make("parkf", null, false);
         // Program looks up RCCCanvas after each button to tell whether a scene load emptied the
         // objects.
@@ -113,6 +140,9 @@
         Make("2", panel, false);
         Make("3", panel, false);
         gm.score = Make("score", panel).AddComponent<Text>();
+        Trace?.Invoke(string.Format(CultureInfo.InvariantCulture,
+            "built {0} objects for {1} levels: {2} start inactive, {3} with a disabled Animator or Light",
+            built, gm.levelspark.Length, inactive, switchedOff));
         return gm;
     }
 
@@ -120,7 +150,16 @@
     public static void Wait(float seconds)
     {
         // The frame count is seconds over frame, rounded, so 3.9 gives 39 frames and 4.1 gives 41
-        // despite float error.
-        for (int i = 0; i < Math.Round(seconds / frame); i++) Engine.Frame(frame);
+        // despite float error. A request that is no whole number of frames, such as 0.25 (2
+        // frames, since halves round to even), or a negative one (no frames), still plays as
+        // before, but Trace is told how much time was really played.
+        double frames = Math.Round(seconds / frame);
+        double played = Math.Max(frames, 0) * frame;
+        Trace?.Invoke(string.Format(CultureInfo.InvariantCulture,
+            "wait {0:0.###} s: {1} frames", seconds, Math.Max(frames, 0)));
+        if (Math.Abs(played - seconds) > frame / 100)
+            Trace?.Invoke(string.Format(CultureInfo.InvariantCulture,
+                "wait {0:0.###} s is not a whole number of frames; {1:0.###} s played", seconds, played));
+        for (int i = 0; i < frames; i++) Engine.Frame(frame);
     }
 }
